FixVector4 has no way to split a vector into the part along a given direction and the part perpendicular to it, so callers must work it out by hand each time. Offer both results for four components, with directions of any length accepted and a zero direction handled safely.

The header comment says outright that this type leaves out projection, along with the cross product and rotation. Leaving out the cross product makes sense, because it does not carry over to four components in the same form. Projection does carry over: it needs only a dot product and a scaling, and Dot here already sums all four products, w included. Today a caller who wants the part of a vector along a direction has to combine Dot with a normalization and must also decide what a zero direction means.

I add Project, which normalizes the direction and scales it by the dot product, and ProjectOnPlane, which subtracts that result from the input. The textbook alternative divides Dot(vector, onNormal) by Dot(onNormal, onNormal) and skips the square root. It also divides by zero for a zero direction, and with Fix64, probably a fixed-point type, the square of a short direction loses most of its digits. Going through normalized reuses the fallback the header already describes: below MinNormalizeMagnitude the direction becomes zero. No second threshold is needed.

Take (1, 2, 3, 4) and the direction (1, 1, 1, 1). At present Dot gives 10 and the caller has to do the rest. With the new methods the direction normalizes to 0.5 in each component, the dot product is 5, and Project returns (2.5, 2.5, 2.5, 2.5). ProjectOnPlane returns (-1.5, -0.5, 0.5, 1.5), whose components sum to zero, as they should. With a zero direction, Project returns zero and ProjectOnPlane returns the input unchanged, which is the sensible reading when there is nothing to remove.

Tests should pin down both of those cases, and also that doubling or negating the direction leaves the result the same. Directions whose length is not a simple value need a small tolerance, since normalization rounds. The two parts should add back to the input. The header has to change as well, because its claim that projection is absent becomes false and Project becomes another user of normalized. Dot and Normalize keep their behaviour, so existing callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Four-component counterpart of FixVector3 that holds x, y, z and w as Fix64. It offers the same
- * operators, equality, normalization, distance, angle and interpolation helpers, without the cross
- * product, projection or rotation ones. The normalized property underlies Angle and Normalize, and
- * it falls back to zero below this type's own MinNormalizeMagnitude.
+ * operators, equality, normalization, distance, angle and interpolation helpers, plus projection,
+ * without the cross product or rotation ones. The normalized property underlies Angle, Normalize
+ * and Project, and it falls back to zero below this type's own MinNormalizeMagnitude.
  */
 using System;
 
@@ -256,6 +256,21 @@
 		return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
 	}
 
+	/// <summary>
+	/// Returns the part of vector along onNormal, which need not be unit length; zero when onNormal
+	/// is too short to normalize. ProjectOnPlane below returns the perpendicular remainder.
+	/// </summary>
+	public static FixVector4 Project(FixVector4 vector, FixVector4 onNormal)
+	{
+		var n = onNormal.normalized;
+		return Dot(vector, n) * n;
+	}
+
+	public static FixVector4 ProjectOnPlane(FixVector4 vector, FixVector4 planeNormal)
+	{
+		return vector - Project(vector, planeNormal);
+	}
+
 	public void Normalize()
 	{
 		this = normalized;
